Every wait in the panel test host gives up after a fixed 30 seconds. A test cannot allow more time for a slow run, such as a prompt that uploads files or captures the viewport. It also cannot ask whether a message has already arrived without waiting the full period. When a wait fails, the error does not say how long it waited. Tests should be able to change the default limit and give a single wait its own limit. A limit of zero should mean "check once". Timeout errors should state the limit that applied.

The host has one private polling helper, Until. It calls a function every 20 milliseconds until the function returns a non-null value. The deadline is hard-coded as DateTime.UtcNow.AddSeconds(30). When the deadline passes, Until throws a TimeoutException with the text "waited for " followed by a description. WaitFor goes through Until and passes the message type as that description. Ask, SignIn and Prompt all end in WaitFor. So every message-level wait in the panel tests is bound to the same 30 seconds, and no caller can change it.

That single number does not fit every wait. Prompt sends a "send" command and waits for a setRunning message whose value is false. It can carry files and a viewport capture, so a run can reasonably take longer than a logout or a selectWf round trip. The opposite case matters too. A test that wants to know whether a state message is already there has no cheap way to ask. Under the present loop, a zero-length window would never call the function at all, because the loop condition is checked before the first call.

My plan has three parts. There is a public, settable default, and tests read and write it by name, so it has to be public. The waiting helpers take an optional per-call limit that falls back to that default. Until takes the limit, resolves it against the default, and keeps its polling shape.

I call the default DefaultTimeout rather than Timeout. A member named Timeout would shadow System.Threading.Timeout inside the class, and the file already leans on System.Threading through Thread and ManualResetEventSlim. It is an auto-property initialised to TimeSpan.FromSeconds(30), so nothing changes for tests that never touch it. A test that sets it first triggers the class's static initializer, because any static member access does. The setter therefore runs after the initializer, and the initializer's own waits see 30 seconds.

For the per-call limit I use a nullable TimeSpan that defaults to null, placed last among the optional parameters of WaitFor, Ask and SignIn. Existing calls such as WaitFor(mark, "state", s => ...) or SignIn(email, password) bind exactly as before. Null means "use DefaultTimeout at the moment of the call", not the value it had at declaration. C# default parameter values must be compile-time constants, so a TimeSpan default could not be written anyway, and null handles that.

Prompt is the awkward one. Its last parameter is params string[] files, and nothing optional can follow a params array. Putting an optional timeout before it would make Prompt("x", true, "a.png") ambiguous or break it. So I add an overload that takes a required TimeSpan between sendViewport and files. The existing signature forwards to it with DefaultTimeout. Prompt("x", true) and Prompt("x", true, "a.png", "b.png") only match the old signature, because a string cannot convert to TimeSpan. Prompt("x", true, TimeSpan.FromMinutes(2), "a.png") only matches the new one. The TimeSpan applies to the WaitFor on setRunning, which is the part that lasts as long as the run. The trailing Posted call for addBubble reads what is already there and does not wait.

I reshape the loop in Until so the function is always called at least once. The order is: call f and return if it yields a value; otherwise, if the clock is past the deadline, throw; otherwise sleep 20 milliseconds and go round again. For positive limits this behaves as before, apart from one last check just after the deadline, which can only turn a failure into a success. For TimeSpan.Zero it becomes a single check, which is the "is it already there" query. A negative limit behaves like zero, so I don't need a separate guard that would have to blame either the argument or the property.

The exception text changes from "waited for X" to "waited hh:mm:ss for X". The limit is concatenated as a TimeSpan, whose default ToString is culture-invariant, so no formatting import is needed. This is the one visible difference for tests that pass no limit. A failure that used to read "waited for state" now reads "waited 00:00:30 for state". I want that because, once limits can vary, a failure has to say which limit it ran into.

Take WaitFor(mark, "state", s => s.GetProperty("isLoggedIn").GetBoolean()) when no such message ever comes. Today it polls for 30 seconds and throws "waited for state". After the change it does the same with DefaultTimeout untouched, and throws "waited 00:00:30 for state". With timeout: TimeSpan.FromSeconds(120) it keeps polling for two minutes. With timeout: TimeSpan.Zero it calls Posted once. If the message is already posted, it returns it straight away; if not, it throws "waited 00:00:00 for state" without sleeping.

SignIn needs care because it waits for a state message with isLoggedIn true after sending both logout and signIn. The limit covers that single WaitFor, which is all SignIn waits on, so passing it through is enough. Ask is the same: its one WaitFor gets the timeout. I update the doc comments on WaitFor and on the class so they describe the limit. The class summary still states the 30 second default and names the helpers that accept their own limit.

A test of this should pin down three things. Existing calls with no limit still succeed. A zero limit on a type the panel has not posted throws a TimeoutException at once, and its message contains "00:00:00" and the type. A zero limit on a type posted after the mark was read returns that message. A test that raises DefaultTimeout should restore it in a finally block, because the property is shared by every test in the process.

@@ -13,7 +13,9 @@
 /// ZenveVikPlugin is constructed and loaded as Rhino loads it, and the CynezaPanel command opens the panel. The page
 /// side goes through the WebView2 stand-in: Send delivers a message as the page's script would, WaitFor reads what
 /// the panel posted back. The panel's app data (history, workflow prefs, media) lives under a temp folder (the XDG
-/// folders Mono reads), seeded with 40 earlier chat messages before the panel loads its history.
+/// folders Mono reads), seeded with 40 earlier chat messages before the panel loads its history. Every wait gives up
+/// after DefaultTimeout (30 seconds unless a test changes it); WaitFor, Ask, SignIn and Prompt also take a limit of
+/// their own, and a limit of zero checks once without waiting.
 /// </summary>
 public static class RhinoPanelHost
 {
@@ -23,6 +25,9 @@
     public static readonly LoadReturnCode Loaded;
     public static readonly CoreWebView2 Page;
     private static readonly Control Ui;
+
+    /// <summary>How long a wait gives the panel when the call names no limit of its own.</summary>
+    public static TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     static RhinoPanelHost()
     {
@@ -48,11 +53,16 @@
 
     public static T OnUi<T>(Func<T> f) => (T)Ui.Invoke(f);
 
-    private static T Until<T>(Func<T?> f, string what) where T : class
+    private static T Until<T>(Func<T?> f, string what, TimeSpan? timeout = null) where T : class
     {
-        for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; Thread.Sleep(20))
+        var limit = timeout ?? DefaultTimeout;
+        var end = DateTime.UtcNow + limit;
+        while (true)
+        {
             if (f() is T t) return t;
-        throw new TimeoutException("waited for " + what);
+            if (DateTime.UtcNow >= end) throw new TimeoutException("waited " + limit + " for " + what);
+            Thread.Sleep(20);
+        }
     }
 
     public static int Mark { get { lock (Page.PostedMessages) return Page.PostedMessages.Count; } }
@@ -68,25 +78,25 @@
                 .Where(m => m.GetProperty("type").GetString() == type).ToList();
     }
 
-    /// <summary>The first message of this type posted since mark that matches, waited for.</summary>
-    public static JsonElement WaitFor(int mark, string type, Func<JsonElement, bool>? match = null) =>
-        (JsonElement)Until(() => Posted(mark, type).Where(m => match?.Invoke(m) ?? true).Cast<object>().FirstOrDefault(), type);
+    /// <summary>The first message of this type posted since mark that matches, waited for up to timeout (DefaultTimeout if none).</summary>
+    public static JsonElement WaitFor(int mark, string type, Func<JsonElement, bool>? match = null, TimeSpan? timeout = null) =>
+        (JsonElement)Until(() => Posted(mark, type).Where(m => match?.Invoke(m) ?? true).Cast<object>().FirstOrDefault(), type, timeout);
 
-    /// <summary>Sends the message and returns the first answer of this type.</summary>
-    public static JsonElement Ask(object message, string type)
+    /// <summary>Sends the message and returns the first answer of this type, waited for up to timeout (DefaultTimeout if none).</summary>
+    public static JsonElement Ask(object message, string type, TimeSpan? timeout = null)
     {
         var mark = Mark;
         Send(message);
-        return WaitFor(mark, type);
+        return WaitFor(mark, type, timeout: timeout);
     }
 
-    /// <summary>Logs out, signs in and returns the state that follows.</summary>
-    public static JsonElement SignIn(string email = ServiceStandIn.Email, string password = ServiceStandIn.Password)
+    /// <summary>Logs out, signs in and returns the state that follows, waited for up to timeout (DefaultTimeout if none).</summary>
+    public static JsonElement SignIn(string email = ServiceStandIn.Email, string password = ServiceStandIn.Password, TimeSpan? timeout = null)
     {
         var mark = Mark;
         Send(new { cmd = "logout" });
         Send(new { cmd = "signIn", email, password });
-        return WaitFor(mark, "state", s => s.GetProperty("isLoggedIn").GetBoolean());
+        return WaitFor(mark, "state", s => s.GetProperty("isLoggedIn").GetBoolean(), timeout);
     }
 
     /// <summary>Selects the workflow with this id from the state's list; returns its index.</summary>
@@ -97,12 +107,16 @@
         return index;
     }
 
-    /// <summary>Sends a prompt and returns the reply bubble once the run is over.</summary>
-    public static JsonElement Prompt(string prompt, bool sendViewport, params string[] files)
+    /// <summary>Sends a prompt and returns the reply bubble once the run is over, waiting up to DefaultTimeout.</summary>
+    public static JsonElement Prompt(string prompt, bool sendViewport, params string[] files) =>
+        Prompt(prompt, sendViewport, DefaultTimeout, files);
+
+    /// <summary>Sends a prompt and returns the reply bubble once the run is over, giving the run up to timeout.</summary>
+    public static JsonElement Prompt(string prompt, bool sendViewport, TimeSpan timeout, params string[] files)
     {
         var mark = Mark;
         Send(new { cmd = "send", prompt, sendViewport, inputJson = "{}", files });
-        WaitFor(mark, "setRunning", m => !m.GetProperty("value").GetBoolean());
+        WaitFor(mark, "setRunning", m => !m.GetProperty("value").GetBoolean(), timeout);
         return Posted(mark, "addBubble").Last().GetProperty("msg");
     }
 }
